The intro panel leaves the game in a different state depending on how it is closed. Only the main dismiss handler unfreezes time. Closing the panel through the tutorial handlers or `DeactivateIntroUI` can leave the level stuck at a time scale of 0. `ActivateIntroUI` re-shows the panel without pausing the ball, and calling it after the panel was destroyed throws. Dismissing a re-shown panel through the normal handler replays the whole level start: music, camera pan, and disabled flippers and pause menu.

Showing and closing the intro should always pause and resume the game the same way, and the level start should run only once.

Today `Start` shows `LevelUI` when `ShowIntroUI` is set and freezes the game with `Time.timeScale = 0`. The comment there says `OnLevelUIDismiss` sets it back to 1. That holds for one path only. `OnTutorialDismissed`, `OnTutorialSeen` and `DeactivateIntroUI` all close or remove the panel and re-enable the flippers, but none of them touches the time scale. If the panel is closed through any of them while the start-of-level freeze is still active, the board appears with flippers enabled and time stopped. The player sees a level that does not move.

The second weakness is in `ActivateIntroUI`. It shows the panel and disables the flippers, but lets time run. Shown mid-level, the ball keeps rolling toward the drain while the player reads and cannot flip. `DeactivateIntroUI` then sets `AreFlippersDisabled` to false unconditionally. That re-enables the flippers even if something else had disabled them on purpose before the panel opened. The camera pan in `OnLevelUIDismiss` does exactly that: it disables flippers and the pause menu and, as its comment says, does not re-enable them itself.

Third, `OnTutorialSeen` destroys `LevelUI` so the panel cannot come back. `ActivateIntroUI`, `DeactivateIntroUI` and `OnTutorialDismissed` still call `LevelUI.SetActive` directly. On a destroyed object that throws, because Unity reports the destroyed reference as missing.

Fourth, `OnLevelUIDismiss` is the level start. It sets the time scale, shows `LevelElements`, plays level music, initializes `BoardSettings`, runs or disables the camera pan and initializes the HUD. Nothing stops it from running twice. If the panel is re-shown through `ActivateIntroUI` and closed by the same dismiss button, which is probably wired to `OnLevelUIDismiss`, everything runs again. Music restarts, board settings reinitialize, and the camera pans again with flippers and pause menu switched off mid-game.

These problems share one root: opening and closing the intro panel are spread across six methods that each set a different subset of the game state. I want one freeze and one release. Every method that closes the panel should release the freeze it finds, and every method that opens it should apply the same freeze.

So I introduce a pair of private helpers. `FreezeForIntro` records the state to resume with: time scale, flipper flag and pause-menu flag. It then sets time to 0, disables the flippers and turns the pause menu off. The pause menu matters here: a player who pauses and unpauses while the intro is up would probably have the pause menu set time back to normal under the panel. `ReleaseIntroFreeze` restores the recorded values. An `_introFrozen` flag makes both helpers idempotent. Showing the panel twice does not overwrite the saved state with the frozen state, and running several dismiss handlers in a row restores only once.

One case needs care: what the freeze records at the start of a level. `GameLogic2d.AreFlippersDisabled` and `PauseMenuEnabled.IsPauseMenuEnabled` are static and probably survive scene loads. A previous level's camera pan could have left them switched off. Capturing them at `Start` would carry that stale state into this level. So the freeze takes a flag. At level start it resumes with time 1, flippers enabled and pause menu enabled, which matches what the old dismiss path produced for time and flippers. Mid-level, through `ActivateIntroUI`, it captures the live values, so a panel opened during the camera pan gives the pan its disabled flippers back.

I considered letting every close handler call the full level start instead of only the release. `OnTutorialSeen` and `OnTutorialDismissed` probably belong to a tutorial page shown after the main dismiss. Running music, board initialization and the camera pan from them would be a guess about the scene wiring. The release alone fixes the frozen-time problem without assuming the order of the handlers. Those two methods keep their own explicit `AreFlippersDisabled = false` after the release, so their visible effect on the flippers is unchanged.

For the double start, `OnLevelUIDismiss` first releases the freeze and then checks a `_levelStarted` flag. The first call does everything it did before. Later calls only resume the game. The no-intro path in `Start` still calls `OnLevelUIDismiss(false)` before the ball and mission setup, so the order of `Start` stays the same. It also sets the time scale to 1 itself, as the old ternary did.

The destroyed-panel problem goes into a small `SetIntroPanelActive` helper. It returns false when `LevelUI` compares equal to null, which covers destruction through Unity's overloaded equality. `ActivateIntroUI` uses that result: if there is no panel to show, it does not freeze the game either, because a freeze with no visible panel and no dismiss button would be a dead end. `OnTutorialSeen` only calls `Destroy` while the panel still exists.

Two examples. First, a level with `ShowIntroUI` set whose panel is closed through `OnTutorialDismissed`. Today `Start` leaves `Time.timeScale` at 0, the handler sets flippers to false and hides the panel, and time stays at 0. Afterwards the same sequence ends with `Time.timeScale` at 1, flippers false and the pause menu enabled.

Second, a running level where `ActivateIntroUI` is called with time at 1 and flippers enabled, then `OnLevelUIDismiss(false)`. Today time keeps running while the panel shows. The dismiss then restarts music, reinitializes the board, hands the pan values to `CameraZoom` again and leaves flippers disabled and the pause menu off. Afterwards time is 0 while the panel shows. The dismiss restores time to 1, flippers to false and the pause menu to its earlier state, and does nothing else.

Callers will notice some behaviour changes, which is the point. `DeactivateIntroUI` now restores the flipper state from before `ActivateIntroUI` instead of forcing false. With no active freeze, it leaves the flippers as they are. The pause menu is now off while the intro shows at level start. A level starting with the intro now resumes with the pause menu explicitly enabled before any camera pan turns it off again. The public fields and method signatures stay the same, so helpers that build a controller from a level number and an intro flag keep working. With or without an intro, the time scale right after `Start` and after the first dismiss is 0 then 1, or 1, as before.

Tests should pin down several cases. The time scale returns to 1 after each of the four close paths when the intro was shown at start. A second `OnLevelUIDismiss` leaves the camera and music alone and only restores state. `ActivateIntroUI` after `OnTutorialSeen` neither throws nor freezes time. `ActivateIntroUI` during a state with flippers disabled, followed by `DeactivateIntroUI`, leaves them disabled. Finally, a stale `AreFlippersDisabled = true` from an earlier scene does not survive a start-of-level intro. The file header comment also has to change, since it describes the freeze as released only by `OnLevelUIDismiss`.

@@ -1,9 +1,10 @@
 /*
- * Sets up a pinball level scene from inspector flags. It shows or skips an intro panel, freezing
- * time while the panel shows, and passes ball and flipper settings to the game systems. Unless an
- * external controller is chosen, it also loads the level's mission configuration into
- * MissionSystem. OnLevelUIDismiss resumes time, shows the board, starts music and runs the camera
- * pan entrance.
+ * Sets up a pinball level scene from inspector flags. It shows or skips an intro panel and passes
+ * ball and flipper settings to the game systems. While the intro panel shows, time is frozen and
+ * the flippers and pause menu are off; every way of closing the panel lifts that freeze again,
+ * and a panel re-shown later freezes and restores the game the same way. Unless an external
+ * controller is chosen, it also loads the level's mission configuration into MissionSystem. The
+ * first OnLevelUIDismiss shows the board, starts music and runs the camera pan entrance.
  */
 using UnityEngine;
 
@@ -36,6 +37,19 @@
 
 	//Mission Hack
 	private int _currentLevel;
+
+	// Intro panel bookkeeping, so every way of opening or closing the panel leaves the same
+	// game state behind.
+	private bool _introFrozen;
+
+	private float _resumeTimeScale = 1f;
+
+	private bool _resumeFlippersDisabled;
+
+	private bool _resumePauseMenuEnabled = true;
+
+	// Music, board settings, camera entrance and HUD are set up by the first dismiss only.
+	private bool _levelStarted;
 	
 	
 	public override void Awake()
@@ -47,12 +61,17 @@
 	private void Start()
 	{
 		LevelUI.SetActive(ShowIntroUI);
-		
-		// A time scale of 0 pauses the game until OnLevelUIDismiss sets it back to 1.
-		Time.timeScale = ShowIntroUI ? 0f : 1f;
-
-		if (!ShowIntroUI)
-		{
+
+		if (ShowIntroUI)
+		{
+			// A time scale of 0 pauses the game until a dismiss handler releases the intro;
+			// the level then resumes at normal speed with flippers and pause menu enabled.
+			FreezeForIntro(true);
+		}
+		else
+		{
+			Time.timeScale = 1f;
+
 			// Without an intro the level starts at once, including the camera entrance.
 			OnLevelUIDismiss(false);
 		}
@@ -85,21 +104,28 @@
 
 	public void OnTutorialDismissed()
 	{
+		ReleaseIntroFreeze();
+
 		GameLogic2d.AreFlippersDisabled = false;
 		
-		LevelUI.SetActive(false);
+		SetIntroPanelActive(false);
 
 		LevelElements.SetActive(true);
 	}
 
 	public void OnTutorialSeen()
 	{
+		ReleaseIntroFreeze();
+
 		MissionOverlay.Instance.ShowCurrentGoal(2f);
 		
 		GameLogic2d.AreFlippersDisabled = false;
 
 		// Destroyed rather than hidden, so the intro panel cannot be shown again later.
-		Destroy(LevelUI);
+		if (LevelUI != null)
+		{
+			Destroy(LevelUI);
+		}
 		
 		LevelElements.SetActive(true);
 
@@ -108,7 +134,16 @@
 
 	public void OnLevelUIDismiss(bool skipCameraEntrance = false)
 	{
-		// Start froze the game while the intro showed.
+		// Lift the freeze of whichever intro showing is being dismissed.
+		ReleaseIntroFreeze();
+
+		// The level start runs once; dismissing a re-shown intro only resumes the game.
+		if (_levelStarted)
+		{
+			return;
+		}
+		_levelStarted = true;
+
 		Time.timeScale = 1f;
 
 		GameLogic2d.AreFlippersDisabled = false;
@@ -152,13 +187,65 @@
 
 	public void ActivateIntroUI()
 	{
-		LevelUI.SetActive(true);
+		// Once OnTutorialSeen has destroyed the panel there is nothing to show, so the game
+		// keeps running instead of freezing behind an absent panel.
+		if (!SetIntroPanelActive(true))
+		{
+			return;
+		}
+
+		FreezeForIntro(false);
+	}
+
+	public void DeactivateIntroUI()
+	{
+		SetIntroPanelActive(false);
+		ReleaseIntroFreeze();
+	}
+
+	// Pauses the game while the intro panel shows and remembers what to resume with. At level
+	// start nothing runs yet, so the level resumes with its normal state instead of whatever a
+	// previous scene left in the static settings.
+	private void FreezeForIntro(bool atLevelStart)
+	{
+		if (_introFrozen)
+		{
+			return;
+		}
+		_introFrozen = true;
+
+		_resumeTimeScale = atLevelStart ? 1f : Time.timeScale;
+		_resumeFlippersDisabled = !atLevelStart && GameLogic2d.AreFlippersDisabled;
+		_resumePauseMenuEnabled = atLevelStart || PauseMenuEnabled.IsPauseMenuEnabled;
+
+		Time.timeScale = 0f;
 		GameLogic2d.AreFlippersDisabled = true;
-	}
-
-	public void DeactivateIntroUI()
-	{
-		LevelUI.SetActive(false);		
-		GameLogic2d.AreFlippersDisabled = false;
+		PauseMenuEnabled.IsPauseMenuEnabled = false;
+	}
+
+	// Restores the state saved by FreezeForIntro; does nothing when no intro freeze is active.
+	private void ReleaseIntroFreeze()
+	{
+		if (!_introFrozen)
+		{
+			return;
+		}
+		_introFrozen = false;
+
+		Time.timeScale = _resumeTimeScale;
+		GameLogic2d.AreFlippersDisabled = _resumeFlippersDisabled;
+		PauseMenuEnabled.IsPauseMenuEnabled = _resumePauseMenuEnabled;
+	}
+
+	// A destroyed panel compares equal to null, so this reports whether the panel still exists.
+	private bool SetIntroPanelActive(bool active)
+	{
+		if (LevelUI == null)
+		{
+			return false;
+		}
+
+		LevelUI.SetActive(active);
+		return true;
 	}
 }
